Drawing a scrolled list gets slower the further down it is scrolled. Every draw starts at the very first item and checks each one that has already left the top of the screen before it reaches anything visible, so a long leaderboard or credits text costs most near its end. Drawing should cost roughly the same wherever the list is scrolled, so that long lists stay smooth on weak devices. The same items must still be drawn, in the same order, including items that only touch the screen edge, and lists whose items are not in order must look as they do now.

The loop in Draw begins at index 0 every time. For each item it copies the rect out of m_position, works out the top and bottom edges, compares them with the screen, and then draws, skips or returns. The bottom of the list is handled well, because the first item whose top is past Screen.height ends the loop. The top has no such shortcut: an item above the screen is skipped and the loop simply moves on to the next one.

So the cost of a draw follows the scroll position and not what the player sees. A list resting at its start is cheap, while the same list scrolled near its end walks almost every item to find the handful that matter. Screen.height is also read again for each item, although it does not change while one list is being drawn. Draw probably runs more than once per frame if it is driven from the immediate-mode GUI, which multiplies the waste.

A concrete case makes it plain. Take 100 items of height 40 with spacing 10, the first at y 0, on a screen 480 high, and scroll the list up by 3000. Item i then has its top at 50i - 3000 and its bottom at 50i - 2960. Item 59 ends at -10 and is hidden, item 60 covers 0 to 40, item 69 starts at 450, and item 70 starts at 500. The present loop looks at items 0 to 70, which is 71 rects and 71 reads of Screen.height, to draw ten items.

The fix rests on a property the class already claims. The header says the items are identical in size and stacked in a column, and the early return depends on that order. If the bottoms never decrease down the list, the hidden items at the top form one unbroken run, and its end can be found by halving the range. I put that in FindFirstOnScreen, and Draw starts its loop from the index it returns.

With the same numbers, the new code first looks at item 0, whose bottom is -2960, and then searches from index 1 to 100. It probes items 50, 75, 63, 57, 60 and 59 and settles on 60. The loop then visits items 60 to 70 and returns at 70 as before. That makes 18 position reads in place of 71, with one read of Screen.height, and the same ten items drawn in the same order. The first draw that needs the search also pays for one pass over the items to confirm their order.

I look at item 0 before anything else because the search would be a loss for a list at rest. When the first item's bottom is at 0 or lower on the screen, nothing can be skipped, and starting at 0 is right whatever the order of the rest. In the example without scrolling, the loop visits items 0 to 10 just as it does now, plus that single extra look. A short list that never scrolls therefore never triggers the order check at all.

The present early return assumes order but the skipping at the top does not, so I don't want to lean on order blindly there. A strongly negative spacing probably yields items that run upwards, and a halving search over those would land in the wrong place. AreBottomsInOrder compares neighbouring bottoms once, and if any bottom lies above the one before it, the search is abandoned and the loop starts at 0. The check against the top of the screen stays inside the loop for precisely that case, so such a list draws what it draws today.

The result of that check has to be remembered, or the pass over all items would eat the gain. It also has to be forgotten when a rect may have changed size. SetItemText hands new text to SetTextWithinBounds and SetAllTextScale hands a scale to the text items, and either could probably touch an item's height. Both therefore clear m_orderChecked, and the next draw that needs the answer works it out again. The credits list is scaled straight after it is built, so this path is really used. Both flags start out false, so a new list needs no setup.

Scrolling doesn't need to clear the flag. The list moves as one unit, and shifting every item by the same offset leaves their order alone. What would escape the check is other code that moves a single entry of the public items array, or swaps the array for one in a different order. I think that is unlikely, since it would already clash with the early return, but a quick search for direct writes to items is worthwhile before relying on it.

I considered remembering the first visible index from the last draw and walking from there. It would be cheap during smooth scrolling, but it adds state that goes stale after a jump and then walks a long way again. Computing the index from height and spacing would be quicker still, yet it would need the spacing stored and every rect exactly uniform, which a text change might break. The search reads the real rects and needs only their order.

The edges have to stay inclusive. Today an item is drawn when its bottom is at least 0 and its top is at most Screen.height. The search treats only a bottom below 0 as hidden, so an item ending exactly at 0 is still the starting point and still drawn. The loop returns only when the top is greater than the screen height, so an item starting exactly at 480 in the example is drawn too. Skipped items could only have mattered by ending the loop, which would need a top below the screen together with a bottom above it, and no item of non-negative height has that.

If the whole list has scrolled off the top, the search returns count and the loop body never runs. A list with a single hidden item ends the same way, since the range from 1 to 1 is already empty. Draw returns before the search when count is below 1, so looking at item 0 is safe. I leave Update alone: its items probably react to input and scrolling there, and skipping hidden ones could change behaviour and not just cost.

A test should record which items get drawn and compare that with a plain walk over all of them, at the start, in the middle, at the end and fully off the top. It should include a bottom exactly at 0 and a top exactly at the screen height. One case should use a spacing negative enough to reverse the order, and another should change an item's height through SetItemText after a scrolled draw, so that a forgotten reset shows up.

@@ -1,7 +1,8 @@
 /*
  * Stacks identical-size items (textures, or text lines) in a column with fixed spacing. They are
- * then moved, updated and drawn as one unit. Drawing relies on items being in top-to-bottom order
- * and stops at the first item whose top is below the screen.
+ * then moved, updated and drawn as one unit. Drawing relies on items being in top-to-bottom order:
+ * it searches for the first item that is not above the screen, starts there, and stops at the first
+ * item whose top is below the screen.
  */
 using UnityEngine; 
  
@@ -11,6 +12,11 @@
 	public int 		m_totalNumberItems; 
 	 
 	public UIObject[] items; 
+
+	// Whether no item's bottom lies above the bottom of the item before it. Only meaningful while
+	// m_orderChecked is set; whatever may resize an item clears that flag.
+	private bool 	m_bottomsInOrder; 
+	private bool 	m_orderChecked; 
 
     /// <summary>
     /// Every texture item gets the same rect; SetupItems then spreads them down.
@@ -55,6 +61,53 @@
         } 
     }
  
+ float GetItemBottom (int index) 
+    { 
+        Rect itemRect = items[index].m_position; 
+        return itemRect.y + itemRect.height; 
+    }
+ 
+ bool AreBottomsInOrder () 
+    { 
+        for( int i = 1; i < items.Length; ++i) 
+        { 
+            if (GetItemBottom(i) < GetItemBottom(i - 1)) 
+                return false; 
+        } 
+        return true; 
+    }
+ 
+ /// <summary>
+ /// Index of the first item that is not above the screen, or count if all of them are. Gives 0 when
+ /// the items are out of order, since nothing can be skipped safely then. Needs at least one item.
+ /// </summary>
+ int FindFirstOnScreen (int count) 
+    { 
+        // A list that is not scrolled needs no search.
+        if (GetItemBottom(0) >= 0) 
+            return 0; 
+         
+        if (!m_orderChecked) 
+        { 
+            m_bottomsInOrder = AreBottomsInOrder(); 
+            m_orderChecked = true; 
+        } 
+        if (!m_bottomsInOrder) 
+            return 0; 
+         
+        int low = 1; 
+        int high = count; 
+        while (low < high) 
+        { 
+            int middle = (low + high) / 2; 
+            if (GetItemBottom(middle) < 0) 
+                low = middle + 1; 
+            else 
+                high = middle; 
+        } 
+        return low; 
+    }
+ 
  public override void Move(Vector2 offset) 
     {  
         m_position.x += offset.x; 
@@ -93,10 +146,14 @@
 	    { 
 	        UITextObject textObj = (UITextObject)items[index]; 
 	        textObj.SetTextWithinBounds( text); 
+	        // The new text may have changed the item's height.
+	        m_orderChecked = false; 
 	    }
 	 
 	 public virtual void SetAllTextScale (Vector2 scale) 
 	    { 
+	        // Scaling may change the items' heights.
+	        m_orderChecked = false; 
 	        for(int i = 0; i < m_totalNumberItems; ++i) 
 	        { 
 	            UITextObject uiTextObj = (UITextObject)items[i]; 
@@ -112,31 +169,21 @@
 		        if (count < 1) 
 		            return; 
 		         
-		        for (int i = 0; i < count; ++i) 
+		        // Read once, the height does not change while the list is drawn.
+		        float screenHeight = Screen.height; 
+		         
+		        for (int i = FindFirstOnScreen(count); i < count; ++i) 
 		        { 
 		          Rect itemRect = items[i].m_position; 
-	              float minY = itemRect.y; 
-	              float maxY = minY + itemRect.height; 
-	               
-	              bool f1 = minY <= Screen.height; 
-	              bool f2 = maxY >= 0; 
-	               
-	              // Items above the screen are skipped but the loop continues, since later items
-	              // may still be visible.
-	              if( f1 ) 
-	              { 
-	                  if(f2) 
-	                  { 
-	                      items[i].Draw(); 
-	                  } 
-	              } 
-	              //items further down the list are below the screen as well
-	              else  
-	              { 
-	                // SetupItems orders items by increasing y, so every later item is further down
-	                // and also off screen.
-	                return; 
-	              } 
+		           
+		          // SetupItems orders items by increasing y, so every later item is further down
+		          // and also off screen.
+		          if (itemRect.y > screenHeight) 
+		              return; 
+		           
+		          // Still needed when the items are out of order and the loop began at item 0.
+		          if (itemRect.y + itemRect.height >= 0) 
+		              items[i].Draw(); 
 		        } 
 	        }
 	    }
